Palette export settings can hold several color space items, but an export that targets exactly one color space can only fail on them. Nothing turns such settings into usable single-item ones, and a clone shares its item list with the source, so trimming the clone damages the source.

Wanted: from settings with several items, get one independent settings object per item, in order, with everything else carried over. Asking this of settings without items should fail as the single-item read does. Callers should be able to check for exactly one item beforehand. Settings and clones should each own their item list, unaffected by later changes to the list passed in.

The settings have two attitudes to color space items. ColorSpaceItemsToExport is a list and may hold any number, yet GetSingleColorSpaceItemToExportValues accepts only a count of one. A null or empty list throws with the hint to check HasColorSpaceItemsToExport, and two or more throw with the item texts joined in the message. The second failure is correct, because an exporter that writes one color space has no sound way to pick one. What is missing is a next step for the caller who legitimately has several.

The obvious workaround is to clone the settings once per item and trim each clone. That does not work today. Clone starts from MemberwiseClone and then replaces the namespace list, the three color space lists and the custom resource type list with fresh copies. ColorSpaceItemsToExport is not among them, so the clone keeps the very same list reference as the source. The summary above Clone says the lists are copied and that changing the clone leaves the source as it was, and for this one list that is untrue.

A concrete case shows both halves. Take settings with two items, the first with ColorSpace Lab and IsBridgeColorValueKey false, the second with ColorSpace Spectral and IsBridgeColorValueKey true. Under the present code GetSingleColorSpaceItemToExportValues throws, saying the list should have exactly 1 item. If I clone and remove the second item from the clone's list, the clone reads fine, but the source now also has one item and the Spectral export is lost. Assigning a new list instead is not open to a caller, because the property has a private setter.

So the natural place for the solution is the settings class itself. I want a SplitByColorSpaceItem method that returns one settings object per item, in list order. For the example it returns two parts: the first yields useBridgeColor false and exportColorSpace Lab, the second yields true and Spectral. The source still holds both items afterwards, and every part passes the single-item read without special handling in the exporter.

I considered letting GetSingleColorSpaceItemToExportValues take an index, or return a list of value pairs. Either would push the multi-item loop into each exporter, and each exporter would still be holding settings that describe more than it writes. Relaxing the method to use the first item is worse, because it would silently drop the others. Splitting keeps its contract strict and leaves its messages alone, and an exporter that knows only one color space can stay as it is.

To avoid two copying routines that drift apart, Clone and the split should share one. I move the copying into a private CloneWithColorSpaceItems that receives the items the copy should hold. Clone passes the current list, and the split passes a one-element array for each item. Everything else, meaning the plain values that MemberwiseClone carries over and the lists already copied there, is treated identically in both cases. A setting added later then reaches the parts by the same route as it reaches a clone.

The item list needs care with null. After the default constructor it is null, and HasColorSpaceItemsToExport deliberately treats that like an empty list. Making it start empty would be tidier, but it would change what a reader of the property sees for no gain here. A small CopyColorSpaceItems helper therefore returns null for null and a new list otherwise. Cloning default-constructed settings keeps working and still gives null items, where a bare list constructor call would throw.

The same ownership question exists at construction. The two-argument constructor stores the caller's list as it is, so a caller that clears or reuses its list afterwards changes settings it has already handed over. I copy there as well. PaletteExportSettingsFactory passes a list of items to this constructor, and it gets settings with the same items in the same order. The only difference is that later changes to the passed list stop showing through, which is the intent. Code that relied on that link would notice, and it probably does not exist, but that still has to be checked.

For settings with no items, the split has to choose between an empty result and a failure. An empty result looks harmless, but a caller looping over the parts would export nothing and never learn why. The single-item read already rejects this case with an ArgumentException, so I let both go through one shared check and give the same message. A caller who has tested HasColorSpaceItemsToExport never meets it. One item is not a special case: the split returns a single part equivalent to a clone.

I leave duplicates alone. If the same item stands in the list twice, the split returns two parts, because the parts mirror the list and I have no basis here for deciding when two items count as equal. The parts also keep the other color space lists exactly as the source has them. Filtering those by the item's color space would be guessing at how an exporter combines them, and such guessing belongs outside a method whose job is to divide the items.

Callers also need to decide between reading directly and splitting. Today they can ask only whether there are any items, and must do their own count for the rest. A HasSingleColorSpaceItemToExport property answers that, next to HasColorSpaceItemsToExport, and it is false for null, for an empty list and for two items. The single-item read uses it for its own test, so the condition a caller checks and the one that is enforced cannot diverge. Since null and empty lists are rejected just before, that test still fails for two or more items only.

The new method sits on the concrete class. Clone returns IPaletteExportSettings, so the parts do too, and they fit wherever a clone fits. Code that holds only the interface probably has to cast before splitting; widening the interface would be a separate step, as it touches another file. The header comment also needs correcting, since it says the list properties start empty, which does not hold for the items, and it should point readers from the single-item read to the split.

Tests should pin down the two-item example: two parts, in order, with the expected out values, and a source that still counts two. They should clear the item list and a color space list on one part and confirm that the source and the other part do not move. Beyond that I want a clone whose items are cleared while the source keeps its own, a passed list cleared after construction without effect, a clone of default-constructed settings with null items, and the ArgumentException when splitting settings that have none.

@@ -3,8 +3,10 @@
  * (plain, paired with an illuminant, or skipped), which custom resource types and namespaces to
  * include, and flags such as tint export and color spec reuse. Callers fill the list properties,
  * which start empty, through their getters, and can test them with the Has... properties before
- * reading. GetSingleColorSpaceItemToExportValues serves exports that target exactly one color
- * space. Clone gives a copy whose lists can change apart from the source.
+ * reading. ColorSpaceItemsToExport is the exception: only the two-argument constructor fills it.
+ * GetSingleColorSpaceItemToExportValues serves exports that target exactly one color space, and
+ * SplitByColorSpaceItem prepares settings with several items for such exports. Clone gives a copy
+ * whose lists can change apart from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,13 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor so the reuse default also holds here.
+        /// Chains to the default constructor so the reuse default also holds here. The items are
+        /// copied, so later changes to the passed list do not reach these settings.
         /// </summary>
         public PaletteExportSettings(ColorExportTypes colorExportType, IList<PaletteExportColorSpaceItem> colorSpaceItemsToExport) : this()
         {
             ColorExportType = colorExportType;
-            ColorSpaceItemsToExport = colorSpaceItemsToExport;
+            ColorSpaceItemsToExport = CopyColorSpaceItems(colorSpaceItemsToExport);
         }
 
         public ColorExportTypes ColorExportType { get; set; }
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Only the two-argument constructor sets this, so after the default constructor it stays
-        /// null, which HasColorSpaceItemsToExport treats like an empty list.
+        /// Only the two-argument constructor fills this, so after the default constructor it stays
+        /// null, which HasColorSpaceItemsToExport treats like an empty list. Clones and the parts
+        /// from SplitByColorSpaceItem never share this list with their source.
         /// </summary>
         public IList<PaletteExportColorSpaceItem> ColorSpaceItemsToExport { get; private set; }
 
@@ -67,13 +71,22 @@
             get { return ColorSpaceItemsToExport != null && ColorSpaceItemsToExport.Count > 0; }
         }
 
+        /// <summary>
+        /// Tells whether there is exactly one item, as GetSingleColorSpaceItemToExportValues needs.
+        /// </summary>
+        public bool HasSingleColorSpaceItemToExport
+        {
+            get { return ColorSpaceItemsToExport != null && ColorSpaceItemsToExport.Count == 1; }
+        }
+
         public void GetSingleColorSpaceItemToExportValues(out bool useBridgeColor, out ColorSpaces exportColorSpace)
         {
             // Callers must hold exactly one item: a null or empty list fails here, and two or more
-            // fail below, with each item's ToString text joined by commas in the message.
-            if (!HasColorSpaceItemsToExport) throw new ArgumentException("Check HasColorSpaceItemsToExport before calling.");
+            // fail below, with each item's ToString text joined by commas in the message. Settings
+            // with several items can go through SplitByColorSpaceItem first.
+            CheckHasColorSpaceItemsToExport();
 
-            if (ColorSpaceItemsToExport.Count != 1)
+            if (!HasSingleColorSpaceItemToExport)
             {
                 var colorSpaceItemsToExportText = String.Join(", ", ColorSpaceItemsToExport);
                 throw new ArgumentException(String.Format("ColorSpaceItemsToExport should have exactly 1 item, but has [{0}].", colorSpaceItemsToExportText));
@@ -82,6 +95,30 @@
             var colorSpaceItem = ColorSpaceItemsToExport[0];
             useBridgeColor = colorSpaceItem.IsBridgeColorValueKey;
             exportColorSpace = colorSpaceItem.ColorSpace;
+        }
+
+        /// <summary>
+        /// Gives one settings object per color space item, in list order, for exports that target
+        /// exactly one color space. Each part holds only its own item and is otherwise a clone, so
+        /// GetSingleColorSpaceItemToExportValues can read every part.
+        /// </summary>
+        public IList<IPaletteExportSettings> SplitByColorSpaceItem()
+        {
+            // An empty result would let a caller loop over nothing and export nothing unnoticed,
+            // so missing items fail here just as they do for the single item.
+            CheckHasColorSpaceItemsToExport();
+
+            var parts = new List<IPaletteExportSettings>();
+            foreach (var colorSpaceItem in ColorSpaceItemsToExport)
+            {
+                parts.Add(CloneWithColorSpaceItems(new[] { colorSpaceItem }));
+            }
+            return parts;
+        }
+
+        private void CheckHasColorSpaceItemsToExport()
+        {
+            if (!HasColorSpaceItemsToExport) throw new ArgumentException("Check HasColorSpaceItemsToExport before calling.");
         }
 
         public bool AreAllRetainedColorSpacesExported { get; set; }
@@ -112,7 +149,16 @@
         /// </summary>
         public IPaletteExportSettings Clone()
         {
+            return CloneWithColorSpaceItems(ColorSpaceItemsToExport);
+        }
+
+        /// <summary>
+        /// Copies these settings, but with the passed items in place of the current ones.
+        /// </summary>
+        private PaletteExportSettings CloneWithColorSpaceItems(IList<PaletteExportColorSpaceItem> colorSpaceItems)
+        {
             var clone = (PaletteExportSettings)MemberwiseClone();
+            clone.ColorSpaceItemsToExport = CopyColorSpaceItems(colorSpaceItems);
             // Reading the source through its property creates the source's list when unset, so
             // afterwards both objects hold their own non-null list.
             clone._customResourceNamespacesToExport = new List<string>(CustomResourceNamespacesToExport);
@@ -122,5 +168,13 @@
             clone.CustomResourceTypesToExport = new List<FileCustomResourceTypes>(CustomResourceTypesToExport);
             return clone;
         }
+
+        /// <summary>
+        /// Null stays null, because settings from the default constructor have no item list.
+        /// </summary>
+        private static IList<PaletteExportColorSpaceItem> CopyColorSpaceItems(IList<PaletteExportColorSpaceItem> colorSpaceItems)
+        {
+            return colorSpaceItems == null ? null : new List<PaletteExportColorSpaceItem>(colorSpaceItems);
+        }
     }
 }
